Visibility commands here come as separate Show and Hide names, and a few others as enable/disable or visible/hidden names. Nothing in the class says which name undoes which. Code that holds one such name at run time, for instance to offer the reverse action, has to keep its own list or guess by swapping words. Guessing goes wrong for names without a partner, such as ShowFindWindow. Callers should be able to ask this class for the command that reverses a given one, and get a clear "none" otherwise. All existing names and values must stay as they are.

The class is a set of string constants, and for on/off behaviour it deliberately uses two names in place of one toggle with a flag. The comment on the instance commands says so, and adds that the same pairing recurs for panels, grid columns, views, queries, annotation settings and viewers. So the relation between the two halves of a pair is a real part of what this file describes, but it exists only in prose and in the spelling of the names.

That is enough for a person reading the source, and not enough for code. Anything that receives a command name as a string and wants the reverse of it, say to flip a menu entry after the command has run, has nothing to call. It either repeats the pairs in a table of its own, which drifts when a pair is added here, or it derives the partner from the text.

Deriving from the text looks tempting because the names are so regular, but the file itself shows where it breaks. Swapping Show for Hide in "ShowFindWindow" gives "HideFindWindow", and the panel comment says that no such partner is in the class. The same swap on "HideDeletedEntities" gives "ShowDeletedEntities", where the region's showing command is the broader ShowAllEntities. The caller would then send a name that probably nothing handles, and would get no hint that it was made up.

A word swap also needs a rule for every vocabulary in use. Besides Show and Hide there are Enable and Disable for placement widgets and clipping, and MakeVisible and MakeHidden for animation sequences. Each new wording would need a new rule, and each rule would bring its own false matches. An explicit list of pairs is longer but says exactly what is true.

So I add one public static method, GetOppositeCommand, which takes a command name and returns the name that reverses it, or null when there is none. It covers nineteen pairs in both directions: fifteen Show/Hide pairs, two visible/hidden pairs for animation sequences, and two enable/disable pairs. Returning null suits a question whose honest answer is often "there is none"; throwing would force callers to know the answer before they ask.

For the body I choose a switch over the constants and not a dictionary. The labels are compile-time constants, so if two entries ever carry the same value the compiler rejects the duplicate, while a dictionary initialiser would fail only when the type is first used. A switch also needs no static field, so the class still holds no state and has nothing whose initialisation order matters. The price is that each pair is written twice, once per direction, and a slip there is something a test has to catch.

The two all-sequences members deserve care, because their values do not match their identifiers. MakeVisibleInAllAnimationSequences has the value "Trans_MakeVisibleInAllAnimationSequences". Since the switch labels are the constants themselves, the method matches the prefixed string and returns the prefixed partner. Passing the bare identifier text returns null, which agrees with the existing warning that raw matching must use the prefixed form. If the temporary prefix is dropped some day, the method follows without being touched.

Some concrete inputs make the difference plain. Today a caller holding "HideWorkspace" can get nothing from this class except by already knowing that ShowWorkspace is the partner. With the method, "HideWorkspace" gives "ShowWorkspace" and "ShowWorkspace" gives "HideWorkspace". "ShowFindWindow" gives null, and so does "ShowAllEntities", because neither has a command that exactly reverses it.

I leave some two-way choices out on purpose. Render styles, camera modes and projections are selections among alternatives: picking one replaces another, and no member of the set is the "off" state. Calling one the opposite of the other would blur what the method promises, so its documentation says that they return null. I also do not add a hide command for the find window. That would be a new command needing a handler elsewhere, and this work is only about describing the names that exist.

Odd inputs need no special handling. A null string in a C# switch falls through to the default branch, so it yields null and does not throw. An empty string or an unknown name does the same. Matching is exact and case-sensitive, which is how these values are meant to be compared, so "showworkspace" gives null.

There is one consequence of the constants being copied into each assembly that uses them. The method runs in this assembly with this assembly's values, so a caller built against an older value would pass a string the switch no longer recognises and get null. That is the staleness the header already warns about for sending commands, and the remedy is the same rebuild. No value changes here, so nothing becomes stale now.

The comments have to keep pace. The grid column comment says that adding a column means adding both names, which would become incomplete advice, so it now mentions both directions in the lookup as well. The panel and product structure comments state which names have no reverse, and the instance comment points at the method, since that is where the pairing is first explained. The header gains a short paragraph, because the class no longer holds only constants.

For existing callers nothing shifts: every constant keeps its name and value, and the only new public member is a method. If some code lists command names by reflecting over the public constant fields, which would still have to be checked, it would not pick up a method.

A test should pin the relation and not just a few samples. For each of the thirty-eight names covered, the opposite must be non-null, must differ from the input, and must lead back to the input when asked again; that catches most slips from writing each pair twice. A few fixed expectations belong beside it, such as the Workspace pair and the prefixed all-sequences pair, since two pairs crossed consistently could still pass the round trip. Finally, ShowFindWindow, ShowAllEntities, HideDeletedEntities, an unknown string and null should each give null.

@@ -5,6 +5,9 @@
  * means rebuilding those users, or they go on sending the old string. Almost every value equals
  * its member name, so a name seen at run time can be traced by searching for the identifier. The
  * exceptions are the two all-sequences visibility members and the 3D primitive plug-in member.
+ *
+ * Commands that switch something on or off come as two names. GetOppositeCommand, at the end of the
+ * class, records which name reverses which. A new pair has to be entered there in both directions.
  */
 namespace Selmevex.Core.Framework.CommandSets
 {
@@ -20,7 +23,8 @@
         /// <summary>
         /// Visibility is named as separate Show and Hide strings rather than one toggle name with a
         /// flag. The same pairing recurs below for panels, grid columns, views, queries, annotation
-        /// settings and viewers.
+        /// settings and viewers. GetOppositeCommand leads from either name of a pair to the other.
+        /// ShowAll is not half of a pair and has no opposite.
         /// </summary>
         public const string ShowInstance = "ShowInstance";
         public const string HideInstance = "HideInstance";
@@ -81,7 +85,7 @@
         #region ViewToggle Commands
         /// <summary>
         /// Each panel has its own Hide and Show pair. ShowFindWindow has no Hide partner in this
-        /// class.
+        /// class, so GetOppositeCommand returns null for it.
         /// </summary>
         public const string HideProductStructure = "HideProductStructure";
         public const string ShowProductStructure = "ShowProductStructure";
@@ -102,7 +106,9 @@
         #region Product Structure Commands
         /// <summary>
         /// ShowAllEntities is a different string from ShowAll in the instance view region, so
-        /// anything matching on the value must keep the two apart.
+        /// anything matching on the value must keep the two apart. HideDeletedEntities and
+        /// HideHiddenEntities have no Show partners of their own. ShowAllEntities is broader than
+        /// either, so GetOppositeCommand returns null for all three.
         /// </summary>
         public const string ShowAllEntities = "ShowAllEntities";
         public const string HideDeletedEntities = "HideDeletedEntities";
@@ -132,7 +138,7 @@
         #region Occurrence Grid Column Commands
         /// <summary>
         /// Each occurrence grid column gets a Hide/Show pair. Adding a column here means adding
-        /// both names.
+        /// both names, and both directions of the pair in GetOppositeCommand.
         /// </summary>
         public const string HidePolygonsColumn = "HidePolygonsColumn";
         public const string ShowPolygonsColumn = "ShowPolygonsColumn";
@@ -283,7 +289,8 @@
         public const string MakeHiddenInAnimationSequence = "MakeHiddenInAnimationSequence";
         /// <summary>
         /// The value carries a Trans_ prefix that the member name lacks. Anything matching on the
-        /// raw string must use the prefixed form, not the identifier.
+        /// raw string must use the prefixed form, not the identifier. GetOppositeCommand likewise
+        /// takes and returns the prefixed form for both all-sequences commands.
         /// </summary>
         public const string MakeVisibleInAllAnimationSequences = "Trans_MakeVisibleInAllAnimationSequences";  // Temporarily "Trans_" to avoid moving the menu items to be cminted.
         /// <summary>
@@ -355,5 +362,116 @@
         /// used.
         /// </summary>
         public const string ApplyOpacityPreference = "ApplyOpacityPreference";
+
+        #region Opposite Command Lookup
+        /// <summary>
+        /// Finds the command that reverses a show/hide, visible/hidden or enable/disable command.
+        /// The pairs are listed rather than derived from the spelling, because some Show and Hide
+        /// names have no partner. Render styles, camera modes and projections are choices among
+        /// alternatives, not on/off pairs, so they have no opposite here.
+        /// </summary>
+        /// <param name="commandName">The command value, matched exactly and with case.</param>
+        /// <returns>The value of the reversing command, or null if there is none.</returns>
+        public static string GetOppositeCommand(string commandName)
+        {
+            switch (commandName)
+            {
+                //Instances
+                case ShowInstance:
+                    return HideInstance;
+                case HideInstance:
+                    return ShowInstance;
+
+                //Panels
+                case ShowProductStructure:
+                    return HideProductStructure;
+                case HideProductStructure:
+                    return ShowProductStructure;
+                case ShowWorkspace:
+                    return HideWorkspace;
+                case HideWorkspace:
+                    return ShowWorkspace;
+                case ShowTransformationInspector:
+                    return HideTransformationInspector;
+                case HideTransformationInspector:
+                    return ShowTransformationInspector;
+
+                //Occurrence grid columns
+                case ShowPolygonsColumn:
+                    return HidePolygonsColumn;
+                case HidePolygonsColumn:
+                    return ShowPolygonsColumn;
+                case ShowFacesColumn:
+                    return HideFacesColumn;
+                case HideFacesColumn:
+                    return ShowFacesColumn;
+                case ShowUseCountColumn:
+                    return HideUseCountColumn;
+                case HideUseCountColumn:
+                    return ShowUseCountColumn;
+
+                //Views and annotation settings
+                case ShowViews:
+                    return HideViews;
+                case HideViews:
+                    return ShowViews;
+                case ShowAnnotationSettings:
+                    return HideAnnotationSettings;
+                case HideAnnotationSettings:
+                    return ShowAnnotationSettings;
+
+                //Queries
+                case ShowQueries:
+                    return HideQueries;
+                case HideQueries:
+                    return ShowQueries;
+                case ShowViewQueries:
+                    return HideViewQueries;
+                case HideViewQueries:
+                    return ShowViewQueries;
+
+                //Viewers
+                case Show3D:
+                    return Hide3D;
+                case Hide3D:
+                    return Show3D;
+                case ShowTableViewer:
+                    return HideTableViewer;
+                case HideTableViewer:
+                    return ShowTableViewer;
+                case ShowDocumentViewer:
+                    return HideDocumentViewer;
+                case HideDocumentViewer:
+                    return ShowDocumentViewer;
+                case ShowDocumentStructure:
+                    return HideDocumentStructure;
+                case HideDocumentStructure:
+                    return ShowDocumentStructure;
+
+                //Visibility in animation sequences
+                case MakeVisibleInAnimationSequence:
+                    return MakeHiddenInAnimationSequence;
+                case MakeHiddenInAnimationSequence:
+                    return MakeVisibleInAnimationSequence;
+                case MakeVisibleInAllAnimationSequences:
+                    return MakeHiddenInAllAnimationSequences;
+                case MakeHiddenInAllAnimationSequences:
+                    return MakeVisibleInAllAnimationSequences;
+
+                //Clipping and placement widgets
+                case EnableClippingForSelectedItems:
+                    return DisableClippingForSelectedItems;
+                case DisableClippingForSelectedItems:
+                    return EnableClippingForSelectedItems;
+                case EnablePlacementWidgets:
+                    return DisablePlacementWidgets;
+                case DisablePlacementWidgets:
+                    return EnablePlacementWidgets;
+
+                default:
+                    return null;
+            }
+        }
+        #endregion
     }
 }
